Three of the SickGame cases pass without checking where the piece ends up. The move case only compares the sick state before and after the round, and it starts the piece already touching the enemy. The no-enemy case says the piece didn't move but never looks at its position. The chest case verifies nothing at all. A SickGame that flips its state without moving, or wanders when it should stay, would go unnoticed. Make these cases fail when the piece ends the round in the wrong place, and keep the existing state checks.

The move case plays the SickGame piece on (1,1) with the dungeon enemy on (2,2), passes to the next heroIdle, and then tests only that getState returns something different from oldState. That pins down the state flip and nothing else. If the component changed its state and left the piece standing, the case would still report success, although moving is what it is named for.

The other two cases have the same hole in different shapes. In testNoEnemy the message says the state should not change if the piece didn't move, yet only the state is compared, so a piece that strayed from (2,2) with its state intact would pass. In testChest the piece is played on (2,2), the round is passed, and the coroutine ends. Short of an exception or a wait that never finishes, nothing there can fail, even if the piece never gets near a chest.

Adding a position check to testMove alone is not enough, because the present layout defeats it. (1,1) already touches (2,2) diagonally, so a check that the piece is next to the enemy holds before the round even begins. Demanding that the point differ from (1,1) is no better: the piece's own cell is probably a legal choice when it already stands beside an enemy, so that check could fail on correct behaviour. I therefore start the piece on (0,0), two cells away on both axes. From there it has to move to end up beside the enemy, and the result is unambiguous.

I don't want to name a single landing cell, since the choice among free neighbours is probably not fixed. The expectation has to be a set: for the enemy on (2,2), the eight cells from (1,1) to (3,3) without the centre. For the chest case the set already exists as chestPoints, the three on-board neighbours of the dungeon piece at the origin. One small helper that takes the piece, an array of accepted points and a message serves both. It compares chessman.point with each entry using Vector3 equality, which is approximate in Unity and suits whole-number cells, and reports once at the end, so a failed case gives one clear message instead of one per candidate.

Take a SickGame that flips its state but never moves. Under the present testMove it stays on (1,1), the states differ, and the only check passes. Under the new one it stays on (0,0), the state check still passes, but (0,0) matches none of the eight cells, so found remains false and the position check fails. A working piece that lands on (1,2) matches one entry and passes both checks.

For the chest case, a piece that stays on (2,2) passes silently today. With the new check, (2,2) is not among (1,0), (0,1) and (1,1), so it fails, while a piece that reaches (1,1) passes. The reference has to be taken from (2,2) before the round is passed, because afterwards that cell should be empty. The no-enemy case needs no set: the piece must still be on points[0], so a direct comparison is enough.

One assumption deserves a check when this is run: that opening a chest doesn't itself relocate or remove the piece. I expect it doesn't, since the chests sit on precisely the cells the piece should move to, but the chest code is the place to confirm it. I also rely on the enemy staying on its starting cell for the round, which is probably so, as it is a plain defaultData unit without SickGame.

The state comparisons in testMove and testNoEnemy stay as they are, so nothing checked today is lost. The comment that gives the starting cell in testMove has to follow the new position. The class is listed by name in the testing chain, and its name and startTest entry point are unaffected. What the cases should now pin down is three outcomes: the piece arrives beside a distant enemy, it stays put on a board without enemies, and it ends on a chest cell when chests fill every cell around the enemy.

@@ -59,11 +59,25 @@
 	{
 		Vector3[] points = new Vector3[2]
 		{
+			new Vector3(0,0),
+			new Vector3(2,2)
+		};
+		
+		// Every cell that touches the enemy at (2,2).
+		Vector3[] besideEnemy = new Vector3[8]
+		{
 			new Vector3(1,1),
-			new Vector3(2,2)
-		};
-		
-		// The dungeon enemy sits at (2,2) and the SickGame piece is played at (1,1).
+			new Vector3(1,2),
+			new Vector3(1,3),
+			new Vector3(2,1),
+			new Vector3(2,3),
+			new Vector3(3,1),
+			new Vector3(3,2),
+			new Vector3(3,3)
+		};
+		
+		// The dungeon enemy sits at (2,2) and the SickGame piece is played at (0,0), which doesn't
+		// touch the enemy, so the piece can only end up beside it by moving.
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1]
 		{
 			new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon)
@@ -94,6 +108,8 @@
 		
 		yield return pass("heroIdle");
 		test(oldState != sick.getState(), true, "Should change state on the next round");
+		// Any free cell around the enemy is accepted, so the case doesn't rely on which one is chosen.
+		testChessmanOnOneOf(chessman, besideEnemy, "Should move next to the enemy");
 	}
 	
 	IEnumerator testCurrentPoint()
@@ -161,6 +177,7 @@
 		
 		yield return pass("heroIdle");
 		test(oldState == sick.getState(), true, "Should not change sick state if it didn't move");
+		test(chessman.point == points[0], true, "Should not move when there's no enemy");
 	}
 	
 	IEnumerator testMascot()
@@ -241,6 +258,23 @@
 		test(chessman.point == points[4], true, "Should keep in current position");
 	}
 
+	/// <summary>
+	/// Passes when the piece stands on any one of the expected points, and reports a single result
+	/// for the whole set.
+	/// </summary>
+	void testChessmanOnOneOf(Chessman chessman, Vector3[] expected, string message)
+	{
+		bool found = false;
+		for(int i = 0 ; i < expected.Length ; i++)
+		{
+			if(chessman.point == expected[i])
+			{
+				found = true;
+			}
+		}
+		test(found, true, message);
+	}
+
 	IEnumerator testState()
 	{
 		Vector3[] points = new Vector3[2]
@@ -519,7 +553,10 @@
 		yield return pass("heroIdle");
 		yield return playHandChessmanOn(0, new Vector3(2, 2));
 		
-		yield return pass("heroIdle");
+		// The piece is fetched before the pass, while it is still on the cell it was played on.
+		Chessman chessman = (Chessman)gm.bf.unitController.getChessman(new Vector3(2, 2));
+		yield return pass("heroIdle");
+		testChessmanOnOneOf(chessman, chestPoints, "Should move onto a chest");
 	}
 	
 	/// <summary>
